The device selection dialog lists every device of the selector in one flat list, and the only way to reach a particular one is to scroll. With many device types, or many variants that share a type and differ only in the values beside it, picking the right one is slow and easy to get wrong.

Let the user type part of an entry, type or value, in any order and any case, to narrow the list, and still confirm from the keyboard. Until something is typed, the dialog must list, preselect and focus as it does today. Assigning a selector starts unfiltered.

The dialog shows one entry per device, and each entry's text is the device type followed by the formatted tag values, joined with spaces. The `AliasSelector` setter writes those entries straight into `m_list` and selects the first. That is fine for a handful of devices, but the dialog gives no help once the list is long.

The list box's built-in type-ahead does not fill the gap, because it only looks at how an item begins. Entries of the same device type all begin alike and differ in the values behind it, which is precisely the part type-ahead cannot reach in a useful way. The callers I know of pass the single tag "Sel", so that value is probably what tells such entries apart. A filter therefore has to search the whole text of an entry and not just its start.

The cause in the code is that `m_list.Items` is the only place the entries exist. If I take items out of it to narrow the view, they are gone, and getting them back means asking the selector for every formatted value again. So I keep the full set in a separate `m_entries` list, which the setter fills, and let a new `ApplyFilter` copy the matching ones into the list box. Formatted values are then still read once per assignment, not once per keystroke.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the entry text, ignoring case. A single substring search would be simpler, but it would force the user to type the parts in the order and spacing in which they are joined. Take three devices that read "T 3 A", "T 4 B" and "U 3 A". Today all three are always listed, with "T 3 A" selected. With the filter "3 t" only "T 3 A" remains, whereas one substring search for "3 t" would find nothing. The price is that short words match loosely: "3" also finds an entry containing "13". I accept that, since another word narrows it further.

Selection needs care, because clearing the list box drops it. `ApplyFilter` remembers the selected entry first and selects it again if it survives the filter; otherwise it selects the first match. With "U 3 A" selected and "3" typed, the list holds "T 3 A" and "U 3 A", and the selection stays on "U 3 A" at index 1. Typing "4" instead leaves only "T 4 B", `IndexOf` gives -1, and `Math.Max` turns that into index 0. `IndexOf` on the item collection does not accept null, so the case without a selection is handled before the call.

If nothing matches, the list is empty and nothing is selected. I don't need new handling for OK in that state: the closing handler already cancels the closing when no entry is selected, so the dialog stays open and the user can correct the text. The double-click handler also ignores an empty selection. Once the text matches something again, the first match is selected.

Enter works from the filter box because `ok` is the form's accept button and a single-line text box leaves Enter to it. What would still be awkward is having two or three matches and needing to leave the box to choose between them. So plain Up and Down in the filter box move the selection in the list by one and stop at either end. Both keys are marked handled so that the caret does not move as well. I compare `KeyData` and not `KeyCode`, so combinations with Shift or Ctrl keep their normal meaning in the text box.

Layout and focus follow from the order in which controls are added. Docking starts with the control added last, so the filling list has to stay first, and the label has to be added after the text box to end up above it. Tab order needs the opposite, because the label's Alt+F shortcut moves to the control after it. I set `TabIndex` explicitly on those two, 1 for the label and 2 for the box. The list gets 0 when it is added, so it still has the focus when the dialog opens, and anyone who just presses Enter or uses the arrow keys notices no difference beyond a slightly shorter list. Putting the initial focus in the filter box is tempting, but it would change how the dialog responds to the first key for existing users.

Assigning `AliasSelector` must still mean a fresh list. Text left over from an earlier set of devices could hide all the new ones, so the setter clears the filter before it fills the list box. Clearing non-empty text also raises `TextChanged`, so `ApplyFilter` may run twice in that case; this is harmless, because `m_entries` is complete by then. The remembered selection belongs to the old entries, is not found among the new ones, and the first entry is selected, just as it is now. Assigning null empties `m_entries` and so the list box too.

Callers construct the dialog, assign the selector and read the device and version from `Result`. None of those members changes its signature, and the filter is entirely a matter between the user and the dialog, so I see no reason for a constructor option to switch it on. The entry objects in the list box are still the same `Entry` type, so the closing handler can go on casting the selected item as before. Two comments do need adjusting: the file header, which says the list is built each time the selector is set, and the setter's own remark about rebuilding the list.

A test should pin down that an untouched dialog lists all devices in selector order with the first selected, and that "3 t" finds "T 3 A" regardless of case and order. It should also check that a surviving selection is kept, that a hidden one falls back to the first match, and that text consisting only of spaces filters nothing.

Two more cases are worth covering. With a filter that matches nothing, OK must leave the dialog open and `Result` null. Assigning a new selector while text is present must empty the box and show every new device. The arrow keys are best checked at both ends of the list, where the selection must stay put.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that lists the devices of an AliasSelector, one list entry per device. Each entry
  * shows the device type followed by that device's formatted value for every tag given to the
- * constructor. The list is built each time AliasSelector is set. When the dialog closes with OK,
- * the FormClosing handler turns the selected entry into Result. It adds the latest device version
- * it can find through the lookup's IDeviceManager2.
+ * constructor. The entries are built each time AliasSelector is set, and the filter box narrows
+ * the list to those containing every typed word. When the dialog closes with OK, the FormClosing
+ * handler turns the selected entry into Result. It adds the latest device version it can find
+ * through the lookup's IDeviceManager2.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telnelin.Services;
@@ -22,6 +25,9 @@
         private readonly Lookup m_lookup;
         private readonly string[] m_tags;
         private readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top, TabIndex = 2 };
+        // All entries of the current AliasSelector; m_list shows only those that pass the filter.
+        private readonly List<Entry> m_entries = new List<Entry>();
         private AliasSelector m_aliasSelector;
 
         public DeviceSelection(Lookup lookup, params string[] tags)
@@ -34,7 +40,13 @@
             StartPosition = FormStartPosition.CenterParent;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            // Docking starts with the control added last, so the label comes after the filter box to
+            // sit above it. The tab indexes put the label before the box, as its Alt+F shortcut
+            // needs, and leave the initial focus on the list.
+            Label filterLabel = new Label { Text = "&Filter:", AutoSize = true, Dock = DockStyle.Top, TabIndex = 1 };
             Controls.Add(m_list);
+            Controls.Add(m_filter);
+            Controls.Add(filterLabel);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -42,28 +54,31 @@
             // Setting DialogResult closes the modal form, so a double-click acts like OK, but only
             // on a selected item.
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedItem != null) DialogResult = DialogResult.OK; };
+            m_filter.TextChanged += (s, e) => ApplyFilter();
+            m_filter.KeyDown += Filter_KeyDown;
             FormClosing += DeviceSelection_FormClosing;
         }
 
         public AliasSelector AliasSelector
         {
             get { return m_aliasSelector; }
-            // Assigning rebuilds the whole list from scratch; assigning null leaves the list
-            // empty.
+            // Assigning rebuilds all entries from scratch and clears the filter; assigning null
+            // leaves the list empty.
             set
             {
                 m_aliasSelector = value;
-                m_list.Items.Clear();
-                if (m_aliasSelector == null)
-                    return;
-                // Tags whose formatted value is null are skipped, so entries can have different
-                // numbers of values.
-                foreach (XmlDevice device in m_aliasSelector.XmlDevices)
-                    m_list.Items.Add(new Entry(device, m_tags.Select(t => m_aliasSelector.GetFormattedValue(device, t))
-                        .Where(v => v != null).Select(v => v.ToString())));
-                // Selecting the first entry lets OK or Enter succeed without a click.
-                if (m_list.Items.Count > 0)
-                    m_list.SelectedIndex = 0;
+                m_entries.Clear();
+                if (m_aliasSelector != null)
+                {
+                    // Tags whose formatted value is null are skipped, so entries can have different
+                    // numbers of values.
+                    foreach (XmlDevice device in m_aliasSelector.XmlDevices)
+                        m_entries.Add(new Entry(device, m_tags.Select(t => m_aliasSelector.GetFormattedValue(device, t))
+                            .Where(v => v != null).Select(v => v.ToString())));
+                }
+                // Text typed for the previous devices could hide all the new ones.
+                m_filter.Clear();
+                ApplyFilter();
             }
         }
 
@@ -71,6 +86,36 @@
         /// Stays null when the dialog is cancelled.
         /// </summary>
         public DeviceSelectionResult Result { get; private set; }
+
+        // Shows the entries that contain every word of the filter text; a blank filter shows all.
+        private void ApplyFilter()
+        {
+            object selected = m_list.SelectedItem;
+            string[] words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (Entry entry in m_entries.Where(x => x.Matches(words)))
+                m_list.Items.Add(entry);
+            // The selected entry stays selected while it is shown. Otherwise selecting the first
+            // entry lets OK or Enter succeed without a click.
+            if (m_list.Items.Count > 0)
+            {
+                int index = selected != null ? m_list.Items.IndexOf(selected) : -1;
+                m_list.SelectedIndex = Math.Max(index, 0);
+            }
+            m_list.EndUpdate();
+        }
+
+        // Up and Down move the selection in the list while the focus stays in the filter box.
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            int index = m_list.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < m_list.Items.Count)
+                m_list.SelectedIndex = index;
+            e.Handled = true;
+        }
 
         private void DeviceSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -103,6 +148,12 @@
                 m_text = string.Join(" ", new[] { device.DeviceType }.Concat(values));
             }
 
+            // The words can occur anywhere in the text, in any order and case.
+            public bool Matches(string[] words)
+            {
+                return words.All(w => m_text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 return m_text;
